The input document accepts anything on OK. An opener that needs a real answer gets a true result even when the field is empty, blank or far too long, and has to check and reopen the dialog itself. Let whoever opens the document say that a value is required and how long it may be. While the value does not fit, OK should be unavailable and should not close the document; typed text is never cut. Whitespace alone counts as empty. Documents opened by the nested tests should follow their opener's settings. With nothing set, everything behaves as today.

DoOk calls TryClose(true) with no condition in front of it. The comment there says the boolean becomes the result the opener receives, so a true result today says only that the user pressed OK. It says nothing about whether Value holds anything useful. An opener that needs a non-empty string, or one that fits a column, has to inspect the value after the dialog has gone and then decide whether to bring it up again.

The document is the right place for this check, because it is the only party that knows the value while the user can still correct it. I want two independent settings: whether a value is required, and the greatest number of characters allowed. Both are off by default, so an opener that sets neither sees the same outcome from OK as before.

The file already uses Caliburn.Micro, whose convention pairs an action method with a boolean member of the same name prefixed with Can. A CanDoOk property therefore fits DoOk naturally: if the view attaches the action in the usual way, the button is disabled without further work. That the view does so is probable, but it still has to be checked. For that reason DoOk also tests CanDoOk itself and returns early, so a key binding or a direct call cannot close the document with an unfit value either.

The guard is only useful if it is re-read at the right moments. The Value setter already returns early for an equal value and raises a notification otherwise, so a second notification for CanDoOk belongs right after the first. The two settings influence the same answer, so their setters raise it too. An opener may then set the caption, the value and the settings in any order, even after the document is on screen, and the button still ends up in the right state.

I considered cutting over-long text in the Value setter instead. That would silently lose what the user typed or pasted, and it would make the result depend on whether the limit or the value is assigned first. Leaving Value alone and withholding OK keeps the text intact for the user to shorten. DoCancel needs no condition, since abandoning the input must always be possible.

For the limit I prefer a nullable int over a plain one with zero as a special number. Null says "no limit" plainly, and zero keeps its literal meaning. The length is the plain string length, with surrounding spaces counted, because that is the string the opener receives. The required check works differently: it uses IsNullOrWhiteSpace, since three spaces are no more of an answer than nothing at all.

Take a document with the value required and Value equal to "   ". Under the present lines DoOk closes it with true and the opener gets three spaces. Under the new lines CanDoOk is false and DoOk returns without closing. Once the user types "abc", the setter notifies, CanDoOk becomes true and OK closes with true. With a limit of 5 and Value "abcdef", the six characters keep OK unavailable; deleting one makes it available, because exactly five is allowed. A null Value with only a limit set passes, because there is nothing to be too long.

The nested tests need attention as well. Both the callback form and the awaitable form build their child with the same statements: level one deeper, caption, label "Строка" and the level as text. If the settings stayed on the parent only, a child would accept values that its opener refuses, and since the child's Value is copied back on a true result, the parent could end up holding a string it cannot confirm. The children should therefore take over the settings, and both forms must do it alike.

Adding the same extra statements to two copies of one setup block invites them to drift apart, so I move the block into one private method, MakeNestedInput, and let both tests call it. The level, caption, label and starting value are computed exactly as they are now. The two tests keep their own ways of showing the document, which is the difference they exist to exercise.

MakeDocument is asked for ID1InputDocument, and that interface does not carry the new settings. Extending it would reach beyond this class and oblige any other implementation to follow, so I leave it alone and put the settings on MainViewModel. The method copies them only when the created document is a MainViewModel, which is probably always so under this key. The cost is that an opener holding only the interface has to convert to the class to use them; promoting them to the interface later remains possible and would break nothing here.

One edge case follows from the numbering. With a limit of 1, a parent at level 9 produces a child whose starting value is "10", two characters long, so that child opens with OK unavailable until the text is shortened. That is the correct reading of the setting, and I would rather not exempt prefilled values, because the opener would then receive a string longer than it asked for.

A test should pin the defaults first: with neither setting, CanDoOk is true for null, for an empty string and for a long string. Next come the required case with null, blanks and "abc", and the limit at exactly its length and one beyond. It should also check that changing Value or either setting raises a notification for CanDoOk, that DoOk leaves the document open while the guard is false, and that a nested child carries both settings of its parent.

@@ -3,7 +3,8 @@
  * with a true or false result. Its test methods create a child copy of the same document type one
  * NestedLevel deeper and show it through a modal service. They copy the child's Value back when
  * the dialog returns true. Other tests show the pages document, a password prompt and a prefilled
- * input-string document.
+ * input-string document. An opener can also require a value or limit its length; OK is then held
+ * back until the value fits.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -53,6 +54,36 @@
                 if (_value == value) return;
                 _value = value;
                 NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => CanDoOk);
+            }
+        }
+
+        private bool _isValueRequired;
+        /// <summary>
+        /// When true, OK is unavailable while Value is empty or only whitespace.
+        /// </summary>
+        public bool IsValueRequired {
+            get { return _isValueRequired; }
+            set {
+                if (_isValueRequired == value) return;
+                _isValueRequired = value;
+                NotifyOfPropertyChange(() => IsValueRequired);
+                NotifyOfPropertyChange(() => CanDoOk);
+            }
+        }
+
+        private int? _maxValueLength;
+        /// <summary>
+        /// Greatest number of characters OK accepts; null means no limit. A longer Value is kept
+        /// as typed, never cut.
+        /// </summary>
+        public int? MaxValueLength {
+            get { return _maxValueLength; }
+            set {
+                if (_maxValueLength == value) return;
+                _maxValueLength = value;
+                NotifyOfPropertyChange(() => MaxValueLength);
+                NotifyOfPropertyChange(() => CanDoOk);
             }
         }
 
@@ -66,12 +97,10 @@
         private IInfrastructure _infr;
 
         /// <summary>
-        /// Callback form of the nested test. The result callback copies the child's Value only on a
-        /// true dialog result. The third argument changes the dialog caption once this level
-        /// exceeds 3: at NestedLevel 4 the child is level 5 and its dialog reads "Уровень = 5 Ай
-        /// йай".
-        /// </summary>
-        public void TestNestedShowModal_v1() {
+        /// Creates the child for the nested tests, one level deeper and with the same demands on
+        /// its value as this document.
+        /// </summary>
+        private ID1InputDocument MakeNestedInput() {
             var doc = _infr.MakeDocument<ID1InputDocument>(new VarKey(FactoryIds.D1Input));
 
             doc.NestedLevel = NestedLevel + 1;
@@ -79,6 +108,24 @@
             doc.ValueLabel = "Строка";
             // Concatenating with an empty string turns the level into text; level 2 gives "2".
             doc.Value = "" + doc.NestedLevel;
+
+            // The demands on the value are members of this class, not of the interface.
+            var input = doc as MainViewModel;
+            if (input != null) {
+                input.IsValueRequired = IsValueRequired;
+                input.MaxValueLength = MaxValueLength;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Callback form of the nested test. The result callback copies the child's Value only on a
+        /// true dialog result. The third argument changes the dialog caption once this level
+        /// exceeds 3: at NestedLevel 4 the child is level 5 and its dialog reads "Уровень = 5 Ай
+        /// йай".
+        /// </summary>
+        public void TestNestedShowModal_v1() {
+            var doc = MakeNestedInput();
             //show 
             GetGlobalModalService().ShowModal(doc,
                                               (dialogResult, docx) => {
@@ -108,12 +155,7 @@
         /// </summary>
         private async void TestNestedShowModalCore(IGlobalModalService modalService)
         {
-            var doc = _infr.MakeDocument<ID1InputDocument>(new VarKey(FactoryIds.D1Input));
-
-            doc.NestedLevel = NestedLevel + 1;
-            doc.Caption = "Уровень = " + doc.NestedLevel;
-            doc.ValueLabel = "Строка";
-            doc.Value = "" + doc.NestedLevel;
+            var doc = MakeNestedInput();
             //show 
             bool result = await modalService.ShowAsync(doc,
                                     dlg => {
@@ -165,7 +207,22 @@
 
             Value = captioned.Value;
         }
+
+        /// <summary>
+        /// Guard for DoOk, paired with it by name through the Caliburn.Micro convention.
+        /// </summary>
+        public bool CanDoOk {
+            get {
+                if (IsValueRequired && string.IsNullOrWhiteSpace(Value)) return false;
+                if (MaxValueLength.HasValue && Value != null && Value.Length > MaxValueLength.Value) return false;
+                return true;
+            }
+        }
+
         public void DoOk() {
+            // The guard only disables the bound control; other callers are stopped here.
+            if (!CanDoOk) return;
+
             // The true or false passed to TryClose becomes the result the opener receives from its
             // modal service.
             TryClose(true);
